When the GET[Error Status] check in this MPP ping-and-configuration test ends in PASS or FAIL, its result text gives only the reply type and time. A failed check therefore never shows which DPInStatus value came back or which one was wanted. The result text should state the decoded value and, on a mismatch, the expected one. Verdicts and the existing wording should stay as they are.

The check on the Get[ErrorStatus] reply decodes DPInStatus into a local value, compares it with 1 and sets PASS or FAIL. The description that goes with the verdict is built separately and uses only the reply's message type and its formatted start time. The decoded value decides the outcome and is then dropped, so someone reading a FAIL has to go back to the captured trace and decode the reply again to learn what was wrong.

Suppose the reply decodes to 0. The present lines give FAIL and a text of the form "Reply response for Get[ErrorStatus] is at", followed by the time. A reply that decodes to 2 gives exactly the same wording, and so does a passing reply that decodes to 1. With the new lines the first sentence is unchanged and a second one follows: "DPInStatus is 0, Expected value: 1." for the first case, the same with 2 for the second, and "DPInStatus is 1, as expected." for the pass. The verdicts remain FAIL, FAIL and PASS.

I want the comparison and the text to agree on what is expected, so the literal 1 becomes a named constant that both use. If the number lived once in the condition and again inside a message, a later change to one could leave the report contradicting its own verdict. The wording goes into a small private helper, because the pass and mismatch sentences differ and a nested conditional inside an already long interpolated string would be hard to read at that depth of indentation. The helper takes only the decoded number, so it needs nothing from the message object and can stay static.

Another route is to set the extra sentence with a separate UpdateTestDesc call, as the INCONCLUSIVE branch just below does. I avoid that because it may replace the text that the mapping call stores, or be replaced by it, and that would have to be checked first. Passing one complete string through the existing mapping call sidesteps the question. I append the value at the end, so anything that looks for the present sentence still finds it at the start; a consumer that compares the whole description would notice the longer text, and that is the one visible difference.

The comparison stays an exact equality on a double, so no tolerance creeps in and no reply changes sides. The branch for a missing reply or one of another type keeps its own message, since there is no value to report there. The comment above the comparison spells out the number 1, so it should now refer to the constant. A test should pin down the decoded values 0, 1 and 2: verdict, unchanged first sentence, and the value in the second, with the expected value named only on a mismatch.

@@ -93,6 +93,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decoded DPInStatus value that the GET[Error Status] reply must carry for the error-status
+        /// check to pass.
+        /// </summary>
+        private const double ExpectedDPInStatus = 1;
+
+        /// <summary>
+        /// Describes the decoded DPInStatus value for the error-status result; the expected value is
+        /// named only when the decoded one differs from it.
+        /// </summary>
+        private static string GetDPInStatusDesc(double dPInStatusvalue)
+        {
+            if (dPInStatusvalue == ExpectedDPInStatus)
+            {
+                return $"DPInStatus is {dPInStatusvalue}, as expected.";
+            }
+
+            return $"DPInStatus is {dPInStatusvalue}, Expected value: {ExpectedDPInStatus}.";
         }
 
         /// <summary>
@@ -177,10 +197,12 @@
                                                     double DPInStatusvalue = errorstGetRes.iMsgElements.GetMsgElement(MsgDecodedEnum.DPInStatus).DecodedVal;
 
                                                     // Passes only when the decoded DPInStatus value
-                                                    // equals exactly 1; for example, a decoded 0 or 2
-                                                    // fails.
-                                                    NegotiationPhase_DPerrorStGet.UpdateTestResult(DPInStatusvalue == 1 ? TestResult.PASS : TestResult.FAIL);
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(NegotiationPhase_DPerrorStGet, errorstGetRes, $"{errorstGetRes.msgType} response for Get[ErrorStatus] is at {StaticHelpers.FormatTime(errorstGetRes.dStartTime)}.");
+                                                    // equals ExpectedDPInStatus exactly; the value
+                                                    // also goes into the description, so a failed
+                                                    // check shows what was decoded.
+                                                    NegotiationPhase_DPerrorStGet.UpdateTestResult(DPInStatusvalue == ExpectedDPInStatus ? TestResult.PASS : TestResult.FAIL);
+                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(NegotiationPhase_DPerrorStGet, errorstGetRes, 
+                                                        $"{errorstGetRes.msgType} response for Get[ErrorStatus] is at {StaticHelpers.FormatTime(errorstGetRes.dStartTime)}. {GetDPInStatusDesc(DPInStatusvalue)}");
                                                 }
                                                 else
                                                 {
